The resource-discovered panel lists the cities of the empire named in the notification's event, but it listens for city changes on the active player's empire. When the two differ, the list is not rebuilt when the listed empire gains or loses a city. The panel also unsubscribes from whatever empire is active at hide time. If that has changed since the panel was shown, the original handler stays attached and a hidden panel keeps rebuilding. The panel should always listen to the empire it lists and always detach from that same empire.

RefreshContent takes its cities from the raised event. It casts `guiNotificationResourceDiscovered.RaisedEvent` to `EventResourceDiscovered` and reads `Empire.GetAgency<DepartmentOfTheInterior>().Cities`. OnShow attaches `NotificationPanelConstructionComplete_CitiesCollectionChanged` to `CitiesCollectionChanged` on `this.playerControllerRepository.ActivePlayerController.Empire`. OnHide detaches it from the same expression. The comment above the cities line already admits the split: the list comes from one empire and the subscription is on another. The two only match when the notification is about the active player's own empire.

That split causes two separate problems. The first is freshness. Say the notification names empire B and the active player is A. When A founds a city, the panel rebuilds a list of B's cities for nothing. When B loses a city, nothing fires, and the panel keeps rows whose buttons carry a `City` that B no longer owns. Clicking such a row still calls `SelectAndCenter` on it. The rows are built in the order of that empire's city list, so a stale list can also be out of order compared with what a fresh refresh would give.

The second problem is the detach. OnHide re-reads `ActivePlayerController` at hide time instead of reusing the object it subscribed to. If the active player changes between show and hide, which can probably happen when control passes between players, the `-=` runs on an agency that never had the handler. The agency from OnShow keeps it. A hidden panel then calls RefreshContent on every city change of that empire, against the promise in the OnHide comment. Each later show adds another handler on top.

The fix is for the panel to remember the agency it listens to. I add a private `DepartmentOfTheInterior observedDepartmentOfTheInterior` field and a single method, `ObserveCities`, that switches the listener from the remembered agency to a new one. It does nothing when the new agency is the same object. Otherwise it detaches from the old agency if there is one, stores the new one and attaches to it if it is not null. Detaching is then always done against the object that was attached, whoever is active by then. Passing null fully detaches.

The agency to listen to must be the one RefreshContent lists. I move the lookup into a second method, `GetNotificationDepartmentOfTheInterior`. It returns the agency of the empire on the `EventResourceDiscovered` behind the current notification, or null when there is no such notification, event or empire. OnShow and RefreshContent both call it, so the list and the listener cannot drift apart again.

I considered listening to the active player's empire and changing RefreshContent to list the active player's cities instead. That would change what the panel shows for notifications about another empire, and the event carries the empire on purpose. Another option is to keep re-reading the repository in OnHide and just guard it. That still detaches from the wrong object. Remembering the agency is the only one of these that makes attach and detach symmetric.

RefreshContent is public and could run after the panel has been given a different notification while still shown. For that case it re-targets the listener to the current notification's empire. It must not subscribe when the panel is hidden, though. Otherwise a refresh before OnShow, or a call from elsewhere, would leave a handler attached with no OnHide to remove it. So I add a bool `isObservingCities`. OnShow sets it before attaching and OnHide clears it before detaching, and RefreshContent only calls `ObserveCities` while it is set. When the handler itself triggers the refresh, the agency is the same object, so `ObserveCities` returns at once and does not touch the event during its own dispatch.

When no agency can be found, the present code throws a NullReferenceException after the cast, at the `Empire` access or the `GetAgency` call. Since the lookup now returns null in that case, RefreshContent has to cope with it. I set `cities` to null and use a `cityCount` of zero for both passes. The first pass then counts no rows, the second fills none, and the trailing loop hides and disables every existing child. The panel shows an empty list instead of stale rows from an earlier notification. This is the only behaviour change for that input, and it replaces an exception. Both loops now run to `cityCount` instead of `cities.Count`. The values are the same whenever an agency exists.

OnUnloadGame also needs care. If the game unloads while the panel is still shown, the remembered agency belongs to a game that is going away, and the panel should not keep a reference to it or a handler on it. I clear the flag and call `ObserveCities(null)` before the repository is set to null. If OnHide already ran, the field is null and nothing happens.

After the change, OnShow and OnHide no longer read `playerControllerRepository`. I leave the field, the assignment in OnLoadGame and the clearing in OnUnloadGame as they are, since other code may rely on that life cycle. The header comment claims OnShow and OnHide need the repository and that the panel listens to the active player's cities. Both statements become false, so I rewrite that part of the comment. I also rewrite the comment above the cities line and the comments in OnShow and OnHide. The unused `IGameService service` local stays, because removing it does not serve this change.

Here is one worked example. Empire B has cities X with two resources and Y with one, and the active player is A. Today the panel lists rows 0 and 1 for X and row 2 for Y and listens to A. If B loses Y, the three rows remain. Under the new lines the panel listens to B's agency. Losing Y fires the handler, the refresh finds only X, fills rows 0 and 1 and hides and disables row 2.

Here is a second example. Show the panel while A is active for a notification about A, then switch the active player to B and hide. Today the `-=` runs on B's agency, A's agency keeps the handler, and every later city change of A rebuilds the hidden panel. Under the new lines OnHide detaches from the remembered agency, which is A's, and nothing is left attached.

Subclasses for luxury and strategic resources inherit these methods without overriding them as far as I can tell, so they get the same behaviour. All new members are private, and no public signature changes. A test should pin down several things. The handler must be attached to the event empire's agency, not the active player's. Hiding after a change of active player must leave no handler on either agency. Showing and hiding twice must leave exactly zero handlers. A refresh while hidden must attach nothing. A notification without an empire must give zero enabled rows instead of an exception.

@@ -2,9 +2,11 @@
  * Lists each resource a notification reports, one row per resource, grouped by the city it was
  * found near. The rows are filled from the notification's ResourcesByContext, which is keyed by
  * city GUID, in the order of the empire's city list. While the panel is shown, it listens for
- * changes to the active player's cities and rebuilds the list. Clicking a row centers the view on
- * that row's city and closes the notification. OnShow and OnHide both need the player controller
- * repository, which is set in OnLoadGame.
+ * changes to the cities of the empire named in the notification's event, the same empire whose
+ * cities are listed, and rebuilds the list. The panel remembers the agency it listens to, so hiding
+ * or unloading detaches from that same agency even if the active player or the notification has
+ * changed since. Clicking a row centers the view on that row's city and closes the notification.
+ * The player controller repository is set in OnLoadGame.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 	public AgeTransform ResourceDiscoveredTable;
 	public Transform ResourceDiscoveredPrefab;
 	private IPlayerControllerRepositoryService playerControllerRepository;
+	private DepartmentOfTheInterior observedDepartmentOfTheInterior;
+	private bool isObservingCities;
 
 	[Service]
 	private ICursorService CursorService { get; set; }
@@ -42,10 +46,20 @@
 			// reserved at once. Cities with no entry in the dictionary add nothing.
 			int rowCount = 0;
 			IGameService service = global::Cyrotor.Unity.Framework.Services.GetService<IGameService>();
-			// The cities come from the empire named in the raised event. The change subscription
-			// in OnShow is on the active player's empire.
-			System.Collections.ObjectModel.ReadOnlyCollection<City> cities = (guiNotificationResourceDiscovered.RaisedEvent as EventResourceDiscovered).Empire.GetAgency<DepartmentOfTheInterior>().Cities;
-			for (int i = 0; i < cities.Count; i++)
+			// The cities come from the empire named in the raised event, the same empire whose city
+			// changes are listened to while the panel is shown. A notification that names no empire
+			// lists no rows.
+			DepartmentOfTheInterior departmentOfTheInterior = this.GetNotificationDepartmentOfTheInterior();
+			if (this.isObservingCities)
+			{
+				// The panel may be refreshed for another notification while shown; the listener
+				// follows the empire of the notification being listed.
+				this.ObserveCities(departmentOfTheInterior);
+			}
+
+			System.Collections.ObjectModel.ReadOnlyCollection<City> cities = (departmentOfTheInterior != null) ? departmentOfTheInterior.Cities : null;
+			int cityCount = (cities != null) ? cities.Count : 0;
+			for (int i = 0; i < cityCount; i++)
 			{
 				if (guiNotificationResourceDiscovered.ResourcesByContext.ContainsKey(cities[i].GUID))
 				{
@@ -59,7 +73,7 @@
 			// example, city A with two resources, B with none and C with one fills rows 0 and 1
 			// for A and row 2 for C.
 			rowCount = 0;
-			for (int j = 0; j < cities.Count; j++)
+			for (int j = 0; j < cityCount; j++)
 			{
 				City city = cities[j];
 				if (guiNotificationResourceDiscovered.ResourcesByContext.ContainsKey(city.GUID))
@@ -110,9 +124,10 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		// Detaches the handler that OnShow attached to the same agency, so a hidden panel does not
-		// rebuild itself.
-		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged -= this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
+		// Detaches the handler from the agency it was attached to, even if the active player or the
+		// notification has changed since, so a hidden panel does not rebuild itself.
+		this.isObservingCities = false;
+		this.ObserveCities(null);
 		yield return base.OnHide(instant);
 		yield break;
 	}
@@ -120,14 +135,19 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		// Subscribes before the first refresh, so a city change after this point is not missed.
-		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged += this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
+		// Listens to the cities of the empire whose cities are listed, before the first refresh,
+		// so a city change after this point is not missed.
+		this.isObservingCities = true;
+		this.ObserveCities(this.GetNotificationDepartmentOfTheInterior());
 		this.RefreshContent();
 		yield break;
 	}
 
 	protected override void OnUnloadGame(IGame game)
 	{
+		// The agencies of the unloaded game go away with it; no handler or reference is kept on them.
+		this.isObservingCities = false;
+		this.ObserveCities(null);
 		this.playerControllerRepository = null;
 		base.OnUnloadGame(game);
 	}
@@ -160,6 +180,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the interior agency of the empire named in the current notification's event, or null
+	/// when there is no such notification, event or empire.
+	/// </summary>
+	private DepartmentOfTheInterior GetNotificationDepartmentOfTheInterior()
+	{
+		GuiNotificationResourceDiscovered guiNotificationResourceDiscovered = this.guiNotification as GuiNotificationResourceDiscovered;
+		if (guiNotificationResourceDiscovered == null)
+		{
+			return null;
+		}
+
+		EventResourceDiscovered eventResourceDiscovered = guiNotificationResourceDiscovered.RaisedEvent as EventResourceDiscovered;
+		if (eventResourceDiscovered == null || eventResourceDiscovered.Empire == null)
+		{
+			return null;
+		}
+
+		return eventResourceDiscovered.Empire.GetAgency<DepartmentOfTheInterior>();
+	}
+
+	/// <summary>
+	/// Moves the city change listener to the given agency. The handler is detached from the agency it
+	/// was attached to before, and null detaches it entirely. The same agency twice is left as is.
+	/// </summary>
+	private void ObserveCities(DepartmentOfTheInterior departmentOfTheInterior)
+	{
+		if (this.observedDepartmentOfTheInterior == departmentOfTheInterior)
+		{
+			return;
+		}
+
+		if (this.observedDepartmentOfTheInterior != null)
+		{
+			this.observedDepartmentOfTheInterior.CitiesCollectionChanged -= this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
+		}
+
+		this.observedDepartmentOfTheInterior = departmentOfTheInterior;
+		if (this.observedDepartmentOfTheInterior != null)
+		{
+			this.observedDepartmentOfTheInterior.CitiesCollectionChanged += this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
+		}
+	}
+
 	private void NotificationPanelConstructionComplete_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		this.RefreshContent();
